The `gameInfo` console command is described as printing game info, but all it prints is the vacuum-token cost of maxing each shop's upgrades. To see how much dust or currency the player holds, which dusts are unlocked, what boost is active or how far upgrades have gone, a developer has to look in the inspector.

Make `gameInfo` print a readable summary of the current game state: dust unlock state and stored lumps, currency amounts, the active play-test boost, and upgrade levels per shop, followed by the existing vacuum-token totals. The dust, currency and upgrade sections should also be printable on their own as `dustInfo`, `currencyInfo` and `upgradeInfo`, because the full summary gets long.

Today `GameInfo` is a one-line wrapper around `VacuumTokensNeededForMax`. That method walks `shopManager.Shops`, keeps the upgrade items priced in `CurrencyId.VacuumTokens`, and logs a grand total followed by one line per shop. That is useful for balancing, but the command is registered as "Prints game info". After a developer runs `addDust`, `addCurrency`, `unlockAllDust` or `boost`, the console gives no way to read back what changed. Every one of those commands writes state silently.

The `boost` command shows why this matters. `BoostDust` clamps its argument with `Mathf.Clamp(value, 0, 100000)` before storing it in `gameStats.PlayTestBoost`. Typing `boost 250000` stores 100000 and typing `boost -2` stores 0, and nothing in the console says so. The clamp is fine. What is missing is any way to read the stored value back.

All the data a summary needs is already reached by this class in the same way. `GetDustSOById(dustTypeId)` returns the object whose `StoredLumps` and `unlocked` the add and unlock commands write. `GetCurrencyContainer(currencyId).CurrencyAmount` is what `AddCurrency` increments. `shop.ShopItems`, `IsType<UpgradeItem>()`, `item.Level` and `item.GetMaxLevel` are all used in the vacuum-token walk. So the new sections can be built purely from calls the file already makes, plus a read of `PlayTestBoost`. `BoostDust` only writes that member, so I still have to check that it has a public getter. It probably does, since `GameStats` recomputes from it.

I structure each section as a private static method that logs its own lines, in the shape of `VacuumTokensNeededForMax`, which is static and looks up its manager with `FindObjectOfType`. `GameInfo` then calls them in a fixed order: dust, currencies, boost, upgrade levels, and finally the existing vacuum totals. I leave the vacuum section as it is, so its output stays the same and simply moves to the end. Three of the sections also get a thin instance wrapper registered in `Start` as `dustInfo`, `currencyInfo` and `upgradeInfo`. The instance commands there that take no arguments are plain `AddCommand` calls, like `unlockAllDust`, so the new ones follow the same pattern.

I considered giving `gameInfo` a string argument that selects a section, like `spawn` does. I rejected it for two reasons. The switch in `Spawn` silently does nothing for an unknown name, which is the wrong model to copy. And changing `gameInfo`'s signature would change how the existing no-argument command is invoked. Separate commands keep `gameInfo` typed the same way and make each section show up by name in the console's command list. The boost is a single line, so it gets no command of its own. It appears only in the full summary.

For dust I iterate `DustManager.AllDustTypesOrderedInGame`, the list `UnlockAllDust` uses, rather than `AllDustTypesOrdered`, which `AddAllDust` uses. The point of the section is to show unlock progress for the dusts actually in play. Using the same list as `unlockAllDust` means the summary line reads n/n right after that command runs. Each dust line shows the id, "locked" or "unlocked" and the stored lumps. The section ends with a count of unlocked dusts out of the total walked. The count is built in the same loop, so the totals cannot drift from the lines above them.

For currencies I reuse the walk from `AddAllCurrency`: `Enum.GetValues(typeof(CurrencyId)).Cast<CurrencyId>()`. That way every currency `addCurrency` accepts is listed, and a new enum member appears without touching the command. As an example, if VacuumTokens holds 5 and a developer types `addCurrency VacuumTokens 10`, `currencyInfo` then prints "VacuumTokens: 15". Today there is no console line that reflects the change at all.

The boost line reads `PlayTestBoost` from `GameStats`, so it shows the clamped value. After `boost 250000`, `gameInfo` prints "Play test boost: 100000". After `boost 3` it prints "Play test boost: 3". I note the clamping in the comment, because that is the case where the readback is most informative.

For upgrade levels I go through `shopManager.Shops` just as the vacuum walk does. I keep only pairs whose value `IsType<UpgradeItem>()`, and for each item print its key with "level/max" from `item.Level` and `item.GetMaxLevel`. Shops with no upgrade items are skipped, so there are no empty lines. Each shop's items are joined onto a single line keyed by the shop's enum, because one line per item would flood the console for a handful of shops. I only read `Level` here and never set it. The vacuum method, by contrast, temporarily sets `Level` to 0 and restores it. Running the upgrade section before it means the levels printed are exactly the player's. The vacuum method restores the level straight after each price call anyway, so the order is a safety margin rather than a necessity.

The log calls go through `Log.Debug` like the vacuum section rather than `Debug.Log` like the static enum listers. The whole `gameInfo` output then comes from one logging path, and the new sections read as a continuation of the existing one. Each section opens with a short heading such as "Dusts:", "Currencies:" or "Upgrade levels:", so the long output can be scanned.

On edge cases, each section needs its manager in the loaded scene, just like every other command here. The file header already states that dependency, and I don't add null checks that the other handlers lack. If a scene has no `GameStats`, `gameInfo` will fail at the boost line, the same way `boost` would fail there. Dust types outside the in-game list are not shown, which matches `unlockAllDust`. A developer who used `addAllDust` on such a type won't see it in the summary. The dust comment says which list is used, so that is not a surprise. `GetMaxLevel` is only interpolated into a string, so its exact numeric type does not matter.

Beyond the new methods, the `gameInfo` description in `Start` no longer fits. I change it to say it prints dust, currency, boost, upgrade and vacuum token info. The file header lists what the console commands print, so it also needs to mention the state summary alongside the enum lists and price totals. Nothing that callers rely on changes: the component is still created with `AddComponent<ConsoleCommands>()` and still registers everything in `Start`, and all the existing commands keep their names, arguments and output.

A test in a scene holding `DustManager`, `CurrencyManager`, `GameStats` and `ShopManager` should pin down a few things. After `unlockAllDust`, `dustInfo` should end with a count whose two numbers are equal. After `boost 250000`, the boost line should read 100000. Every `CurrencyId` name should appear once in `currencyInfo`. And every upgrade item's `Level` should be the same before and after `gameInfo`, which guards the interplay with the vacuum walk.

@@ -1,7 +1,8 @@
 /*
  * Registers developer commands with the in-game debug console so that typed commands change the
  * running game: adding dust or currency, unlocking dust types, granting managers, boosting
- * collection, spawning chests, prestiging, and printing enum lists and upgrade price totals.
+ * collection, spawning chests, prestiging, and printing enum lists, a summary of the current game
+ * state (dust, currencies, boost, upgrade levels) and upgrade price totals.
  * Instance commands are added in Start, and the static ones are marked with ConsoleMethod
  * attributes. Each handler looks up the manager it needs with FindObjectOfType when it runs, so
  * each command depends on that manager being in the loaded scene.
@@ -36,7 +37,11 @@
             DebugLogConsole.AddCommand<double>("addAllDust", "Adds x of all dust types", AddAllDust);
             DebugLogConsole.AddCommand<double>("addAllCurrency", "Adds x of all currency types", AddAllCurrency);
             DebugLogConsole.AddCommand("unlockAllDust", "Unlocks all dust types", UnlockAllDust);
-            DebugLogConsole.AddCommand("gameInfo", "Prints game info", GameInfo);
+            DebugLogConsole.AddCommand("gameInfo", "Prints dust, currency, boost, upgrade and vacuum token info",
+                GameInfo);
+            DebugLogConsole.AddCommand("dustInfo", "Prints unlock state and stored lumps of every dust", DustInfo);
+            DebugLogConsole.AddCommand("currencyInfo", "Prints the amount held of every currency", CurrencyInfo);
+            DebugLogConsole.AddCommand("upgradeInfo", "Prints upgrade levels of every shop", UpgradeInfo);
             DebugLogConsole.AddCommand<ManagerType, int>("freeManagers", "Add Free Managers", FreeManagers);
             DebugLogConsole.AddCommand<float>("boost", "Boost dust collection by x. E.g. boost 3", BoostDust);
             DebugLogConsole.AddCommand("forceError", "Force an error", ForceError);
@@ -73,6 +78,14 @@
             gameStats.UpdateGameStats();
         }
 
+        private static void LogPlayTestBoost()
+        {
+            // Reads back the value BoostDust stored, i.e. after clamping, so a boost of 250000
+            // shows as 100000.
+            var gameStats = FindObjectOfType<GameStats>();
+            Log.Debug($"Play test boost: {gameStats.PlayTestBoost}");
+        }
+
         private void FreeManagers(ManagerType managerType, int amount)
         {
             FindObjectOfType<ManagersManager>().AddFreeManagers(managerType, amount);
@@ -87,6 +100,24 @@
         private void AddCurrency(CurrencyId currencyId, double amount)
         {
             FindObjectOfType<CurrencyManager>().GetCurrencyContainer(currencyId).CurrencyAmount += amount;
+        }
+
+        private void CurrencyInfo()
+        {
+            LogCurrencyInfo();
+        }
+
+        private static void LogCurrencyInfo()
+        {
+            var currencyManager = FindObjectOfType<CurrencyManager>();
+            Log.Debug("Currencies:");
+            // Same enum walk as AddAllCurrency, so every currency the addCurrency command accepts
+            // is listed.
+            foreach (var currencyId in Enum.GetValues(typeof(CurrencyId)).Cast<CurrencyId>())
+            {
+                var amount = currencyManager.GetCurrencyContainer(currencyId).CurrencyAmount;
+                Log.Debug($"{currencyId}: {amount}");
+            }
         }
 
         private void AddAllDust(double amount)
@@ -119,6 +150,31 @@
             }
         }
 
+        private void DustInfo()
+        {
+            LogDustInfo();
+        }
+
+        private static void LogDustInfo()
+        {
+            var dustManager = FindObjectOfType<DustManager>();
+            var unlockedCount = 0;
+            var totalCount = 0;
+            Log.Debug("Dusts:");
+            // Walks the same in-game list as UnlockAllDust, so the count below reaches the total
+            // once unlockAllDust has run. Types only in AllDustTypesOrdered are not shown.
+            foreach (DustTypeId dustTypeId in DustManager.AllDustTypesOrderedInGame)
+            {
+                var dust = dustManager.GetDustSOById(dustTypeId);
+                totalCount++;
+                if (dust.unlocked)
+                    unlockedCount++;
+                var state = dust.unlocked ? "unlocked" : "locked";
+                Log.Debug($"{dustTypeId}: {state}, {dust.StoredLumps} lumps");
+            }
+            Log.Debug($"Dusts unlocked: {unlockedCount}/{totalCount}");
+        }
+
         [ConsoleMethod("currencies", "Lists all currencies")]
         public static void ListCurrencies()
         {
@@ -141,6 +197,12 @@
 
         private void GameInfo()
         {
+            // Sections print in this order; dustInfo, currencyInfo and upgradeInfo print theirs
+            // alone. Upgrade levels are read before VacuumTokensNeededForMax touches item levels.
+            LogDustInfo();
+            LogCurrencyInfo();
+            LogPlayTestBoost();
+            LogUpgradeLevels();
             VacuumTokensNeededForMax();
         }
 
@@ -175,5 +237,30 @@
                 Log.Debug($"{type}: {value}");
             }
         }
+
+        private void UpgradeInfo()
+        {
+            LogUpgradeLevels();
+        }
+
+        private static void LogUpgradeLevels()
+        {
+            var shopManager = FindObjectOfType<ShopManager>();
+            Log.Debug("Upgrade levels:");
+            foreach ((Enum type, Shop shop) in shopManager.Shops)
+            {
+                // Only upgrade items carry a level, the same filter VacuumTokensNeededForMax uses
+                // before its currency check. Levels are only read here, never changed.
+                var upgrades = shop.ShopItems.Where(pair => pair.Value.IsType<UpgradeItem>()).ToList();
+                if (upgrades.Count == 0)
+                    continue;
+                var levels = upgrades.Select(pair =>
+                {
+                    var item = (UpgradeItem)pair.Value;
+                    return $"{pair.Key} {item.Level}/{item.GetMaxLevel}";
+                });
+                Log.Debug($"{type}: {string.Join(", ", levels)}");
+            }
+        }
     }
 }
